Saving or deleting an entity data file fails at once if another process, such as a backup or virus scanner, has the file open for a moment. Reading the same file already survives this: it waits briefly and tries again. Saves and deletes should tolerate a short sharing violation in the same way, with the same number of attempts and the same pause as reads. A file that stays locked should still return the File_Access error it returns today, only slightly later. Every other failure should still be reported without any waiting.

The three file operations in this class treat a busy file differently. The header comment says so plainly: only reads retry, and only on a sharing violation. The write carries a comment that it is never retried, and the delete is a single bare call to File.Delete. So the same brief lock that a read rides out turns into a File_Access result for a save or a delete.

That difference is hard to justify from the causes of a sharing violation. It means some other process has the file open in a conflicting mode, and such holds are often very short: a scanner, an indexer, a copy job. A failed read can usually be asked for again, while a failed save means the user's new content has not reached the disk. If anything, the write deserves the patience more than the read does.

Take a save where a scanner holds the file for 50 ms. Today File.WriteAllBytes runs once, throws an IOException with HResult 0x80070020, and the catch right below turns it into an error. With the new behaviour the first attempt fails the same way, but attempt is 1, which is below MaxRetries at 3, and the HResult matches. The thread sleeps 100 ms, attempt becomes 2, the second call succeeds, and the method returns its untouched TorlerenError.

Now take a file that stays locked. Attempts 1 and 2 each fail and are followed by a 100 ms sleep. On attempt 3 the test 3 < 3 is false, so the exception is not caught by the retry and travels on to the existing IOException handler. The caller receives the same File_Access result as now, about 200 ms later. That delay is the one cost a caller can notice in the failing case, and it matches what the read already accepts.

I want the retry decision in one small private method that takes the file operation as an Action, rather than a loop written out in both the write and the delete. Two more loops around the existing try and catch blocks would push all the error mapping one level deeper and repeat the counting twice. With the method inside the existing try, the catch blocks need no change at all, because whatever it lets through is exactly what the file call threw. An exception filter suits this: when the condition is false, the exception simply continues to the handler that already knows what to do with it.

The read keeps its own loop. It already does what is wanted, and folding it into the new method would restructure code whose behaviour is not in question. What I do share is the pause: the read sleeps for a literal 100, and a second literal 100 elsewhere could drift away from it. A named constant next to MaxRetries keeps the two in step, and its value stays 100, so the read waits just as long as before.

The path is worked out before the retry starts but still inside the try. GetFilename throws FileNotFoundException for an unknown project or definition, and that is an IOException, so the existing handler still reports File_Access for it. It would not match the sharing violation code anyway, but resolving the path once also means every attempt aims at the same file, even if AddProject changes the folder for that project during a pause. A full disk or a missing folder carries a different HResult and goes straight through, and UnauthorizedAccessException is not an IOException, so permission failures do not wait either.

Repeating these operations is safe. File.WriteAllBytes writes the complete content on every attempt, so a second try cannot leave a mixture of two saves, and the null payload is turned into an empty array once, before the first attempt. File.Delete does not throw when the file is already gone from an existing folder, so if the process holding the file removes it during the pause, the next attempt simply succeeds.

Several comments become false and have to follow: the header sentence about only reads retrying, the summary of ErrorSharingViolation that mentions only ReadFileData, the summary of MaxRetries that speaks of read attempts, and the remark in the write. Nothing public changes. TorlerenSystem constructs this class from the project entities and the entity definitions, and that call stays valid because the retry needs no new constructor argument.

A test on Windows should open a data file with FileShare.None, release it from another thread after about 50 ms, and check that a save started meanwhile succeeds and leaves the new bytes on disk; the same setup for a delete should end with the file gone. A second pair should hold the lock throughout and expect File_Access. A last case should save for an unknown project and check that File_Access comes back without the 200 ms of waiting.

@@ -4,7 +4,8 @@
  * entities passed in and can be changed later through AddProject and RemoveProject. The map from
  * definition to extension is fixed at construction. Each operation reports failure through the
  * returned IError instead of throwing: I/O failures become File_Access and permission failures
- * become File_Permissions, and only reads retry, and only on a sharing violation.
+ * become File_Permissions. Reads, writes and deletes are all retried, but only on a sharing
+ * violation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
     internal sealed class EntityFileAccess : IEntityFileAccess
     {
         /// <summary>
-        /// Compared with IOException.HResult in ReadFileData to decide whether a failed read should
-        /// be retried.
+        /// Compared with IOException.HResult in ReadFileData and RunWithRetry to decide whether a
+        /// failed read, write or delete should be retried.
         /// </summary>
         private const uint ErrorSharingViolation = 0x80070020;
         /// <summary>
-        /// Total number of read attempts, counting the first one.
+        /// Total number of attempts for one read, write or delete, counting the first one.
         /// </summary>
         private const int MaxRetries = 3;
+        /// <summary>
+        /// Pause between two attempts, the same for reads, writes and deletes.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
 
         private readonly IDictionary<string, string> projectPaths;
         private readonly IDictionary<string, string> fileExtensions;
@@ -77,7 +82,7 @@
                     {
                         // HResult INFO: https://learn.microsoft.com/en-us/windows/win32/winauto/uiauto-error-codes
                         // 80070020 - The process cannot access the file because it is being used by another process.
-                        Thread.Sleep(100);
+                        Thread.Sleep(RetryDelayMilliseconds);
                         continue;
                     }
 
@@ -113,9 +118,12 @@
             var error = new TorlerenError();
             try
             {
-                // A null payload writes an empty file instead of failing. Writes are never
-                // retried, and their error messages start with the save-failed text.
-                File.WriteAllBytes(this.GetFilename(projectName, entityKey, entityDefinitionRef), data ?? new byte[0]);
+                // A null payload writes an empty file instead of failing. Every attempt writes the
+                // complete content, so a retry cannot mix two saves. Error messages of a write
+                // start with the save-failed text.
+                var filename = this.GetFilename(projectName, entityKey, entityDefinitionRef);
+                var content = data ?? new byte[0];
+                RunWithRetry(() => File.WriteAllBytes(filename, content));
             }
             catch (IOException)
             {
@@ -145,7 +153,9 @@
             {
                 // File.Delete does not throw when the file is missing from an existing folder, but
                 // an unknown project or definition still returns File_Access through GetFilename.
-                File.Delete(this.GetFilename(projectName, entityKey, entityDefinitionRef));
+                // If the file disappears between two attempts, the next attempt succeeds.
+                var filename = this.GetFilename(projectName, entityKey, entityDefinitionRef);
+                RunWithRetry(() => File.Delete(filename));
             }   
             catch (IOException)
             {
@@ -180,6 +190,31 @@
             // Removing an unknown name does nothing; after removal, file calls for that project
             // return File_Access errors.
             this.projectPaths.Remove((string)project["PROJECTNAME"].Value);
+        }
+
+        /// <summary>
+        /// Runs a write or delete and tries it again while it fails with a sharing violation, up to
+        /// MaxRetries attempts in total. The sharing violation of the last attempt, and any other
+        /// exception from any attempt, reaches the calling method unchanged, which then maps it to
+        /// an IError.
+        /// </summary>
+        private static void RunWithRetry(Action fileOperation)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    fileOperation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxRetries && ex.HResult == unchecked((int)ErrorSharingViolation))
+                {
+                    // Another process still has the file open; give it time to let go.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    attempt++;
+                }
+            }
         }
 
         /// <summary>
